The resolution panel's prompt does not reflect what is actually going on. The countdown label and the cancel button are shown all the time, and after a change is applied or reverted the label stays frozen on its last number. If the player picks a second resolution while a countdown is running, two countdowns run at once: the label jumps between them and the first one reverts early. The dropdown caption can also stay blank, or show stale scene entries, instead of naming the stored mode. The prompt should appear only while a change awaits confirmation, and the dropdown should always show the current choice.

Today `ChangeResolution` applies the picked mode straight away. It sets `changes` to true and starts `CancelTimer`, which writes a localized countdown into `warningTimer` once a second for ten real seconds. When the countdown ends it presses `cancelResolutionBtn` through its `onClick`. `ApplyResolution` stores the index and calls `StopAllCoroutines`. `CancelResolution` restores the stored mode, resets the dropdown without firing the listener, and also stops all coroutines. Nothing in the class ever touches the visibility of the label or the button, and nothing clears the label's text.

That leaves three visible problems. The first is that the confirmation prompt has no "idle" state. When the panel opens, the countdown label shows whatever text it holds in the scene, and the cancel button can be pressed even though there is nothing to cancel. After Apply, the label keeps its last number. If the player applied at the seventh second, it still reads the localized line with 3 in it, as if a revert were coming. The same happens after Escape or a manual cancel. The prompt should exist only while `changes` is true.

The second problem is stacking. `ChangeResolution` calls `StartCoroutine(CancelTimer())` without stopping a timer that is already running. Suppose the player picks one mode and then another four seconds later. The first timer is at `i == 4` and keeps going. The second starts at 0. Every second both write to `warningTimer`, so the label shows 6 and then 10, 5 and then 9, and so on. Six seconds after the second pick, the first timer finishes and invokes the cancel button. That reverts the resolution while the label still claims four seconds are left. With the new lines, the second pick stops the running timer first, so only one countdown exists. It reads 10 down to 1 from the latest pick and reverts ten seconds after it.

The third problem is the dropdown caption. `InitDropdown` appends options to whatever the dropdown already holds, and the old comment admits this only works when the dropdown starts empty. Stale entries from the scene would shift every index, so the stored index would name the wrong mode. On top of that, as far as I know Unity's `Dropdown.value` setter returns early when the new index equals the current one, and in that case it does not refresh the caption. When nothing is stored, `ScreenResolution` falls back to `Screen.resolutions.Length-1`, which is usually not 0, so the common case works. But when the stored index is 0, or the dropdown's scene value happens to match, the caption is never redrawn after the options are added. It stays blank or shows a stale label.

For the prompt, I want one small private helper that puts the label and the button into the pending or the idle state. Every path that begins or ends a pending change then goes through the same code. In the idle state it also clears the label text and forgets the tracked timer. `Start` puts the panel into idle before filling the dropdown. `ChangeResolution` switches to pending. `ApplyResolution` and `CancelResolution` switch back to idle right after their `StopAllCoroutines`.

I keep the existing `StopAllCoroutines` calls. The comment in `ApplyResolution` about stopping the countdown stays true, and changing what those calls stop is outside this task. The new idle state only adds to them.

To hide things I disable the `Text` component of `warningTimer` rather than its GameObject. The label's object might carry layout or a parent that other widgets depend on, and disabling the component hides the text without touching the hierarchy. For the button, I deactivate its GameObject, since a disabled `Button` component would still draw its graphic. The button is probably a standalone child of the panel. If it turns out to parent something else, that still has to be checked in the scene.

Hiding the button does not break the automatic revert. `CancelTimer` calls `cancelResolutionBtn.onClick.Invoke()` while the prompt is pending, so the button is active at that moment. A `UnityEvent` invokes its listeners regardless of the object's state anyway. The cancel handler, which is probably `CancelResolution` wired in the inspector, then returns the panel to idle.

For stacking, the class needs to remember the countdown it started. A `Coroutine` field holds the handle returned by `StartCoroutine`. `ChangeResolution` stops it with `StopCoroutine` if it is set, shows the prompt, and then stores the new handle. I considered calling `StopAllCoroutines` in `ChangeResolution` instead, which the code elsewhere suggests. But that would also stop `InitDropdown`, which is still running during the first frame, so a targeted stop is the cleaner fit. The idle helper nulls the field, because after `StopAllCoroutines` the handle refers to a dead coroutine. Keeping it would only make the next `StopCoroutine` a harmless no-op, but a null field keeps the state honest.

For the dropdown, `InitDropdown` calls `dropdown.ClearOptions()` before appending. That makes option indices match `m_AvaliableResolutions` whatever the scene holds, and the comment is reworded because the "only when empty" caveat no longer applies. After `dropdown.value = ScreenResolution`, an explicit `RefreshShownValue()` makes the caption name the stored mode even when the setter skipped its own refresh. Take a stored index of 0 and a first mode of 1280 by 720 at 60 Hz. Today the caption can stay empty. With the new lines it reads "1280x720 60Hz". `ClearOptions` resets the value to 0, which is exactly the unchanged-index case, so the explicit refresh is needed rather than optional. The refresh happens while listeners are still removed, and it does not fire `onValueChanged` anyway, so `ChangeResolution` is not triggered at startup. `CancelResolution` sets a value that differs from the pending one whenever a revert actually occurs, so its caption already updates and it needs no extra call.

There are edge cases to check. Escape in `Update` is gated on `changes` and calls `CancelResolution`, which now also hides the prompt, so the two stay in step. If `ApplyResolution` is pressed with no change pending, it still stores the current value, and the idle call is harmless because the prompt is already hidden. The label text is cleared only on the idle path, so the first countdown tick overwrites it as before. The localized format and the ten-second length are unchanged. Callers only add the component and rely on its serialized fields, so no public member changes name or signature, and `ApplyResolution`, `CancelResolution` and `ChangeResolution` keep their meaning.

One side effect is worth stating, because a player or a scene author would notice it. With this change the countdown label and the cancel button are hidden whenever no change is pending, including on the first frame. Any scene text placed in the label is cleared in `Start`.

A test in play mode should pin down five things. At start, the label is disabled and the button is inactive. A dropdown change shows both, and the label reads the ten-second line. A second change four seconds later restarts the count at 10, and nothing reverts before ten seconds have passed since that second change. Apply and Escape each leave the label empty and hidden and the button inactive. With a stored index of 0, the caption text equals the first option's text.

@@ -27,6 +27,9 @@
 
 	bool changes;
 
+	// Countdown started by the latest ChangeResolution; null while no change is pending.
+	Coroutine m_CancelTimer;
+
 	/// <summary>
 	/// Dropdown index of the stored mode; with nothing stored, it is the last entry of
 	/// Screen.resolutions.
@@ -53,6 +56,7 @@
 			m_AvaliableResolutions[i].W = Screen.resolutions[i].width;
 			m_AvaliableResolutions[i].Hz = Screen.resolutions[i].refreshRate;
 		}
+		SetPendingPrompt(false);
 		StartCoroutine(InitDropdown(0));
 	}
 
@@ -73,9 +77,10 @@
 	IEnumerator InitDropdown(int waitTime)
 	{
 		yield return new WaitForSecondsRealtime(waitTime);
-		// Options are appended, so their indices match m_AvaliableResolutions only when the
-		// dropdown starts empty. A mode with refresh rate 60 reads "1920x1080 60Hz"; one with rate
-		// 0 leaves out the rate.
+		// The dropdown is cleared first so option indices always match m_AvaliableResolutions,
+		// whatever entries it holds in the scene. A mode with refresh rate 60 reads
+		// "1920x1080 60Hz"; one with rate 0 leaves out the rate.
+		dropdown.ClearOptions();
 		foreach(var res in m_AvaliableResolutions)
 		{
 			if(res.Hz == 0)
@@ -87,6 +92,9 @@
     	// ChangeResolution; they are added back afterwards.
     	dropdown.onValueChanged.RemoveAllListeners();
 		dropdown.value = ScreenResolution;
+		// The setter leaves the caption alone when the index does not change (as for a stored
+		// index of 0 after clearing), so the caption is refreshed to name the stored mode.
+		dropdown.RefreshShownValue();
 		DropDownAddListener();
 	}
 	
@@ -96,6 +104,7 @@
 		changes = false;
 		// Stops the countdown so it cannot revert the applied mode.
 		StopAllCoroutines();
+		SetPendingPrompt(false);
 	}
 
 	public void CancelResolution()
@@ -106,13 +115,18 @@
 		DropDownAddListener();
 		StopAllCoroutines();
 		changes = false;
+		SetPendingPrompt(false);
 	}
 
 	public void ChangeResolution()
 	{
 		Screen.SetResolution(m_AvaliableResolutions[dropdown.value].W,m_AvaliableResolutions[dropdown.value].H,true);
 		changes = true;
-		StartCoroutine(CancelTimer());
+		// A new pick while a countdown runs restarts it instead of running two at once.
+		if (m_CancelTimer != null)
+			StopCoroutine(m_CancelTimer);
+		SetPendingPrompt(true);
+		m_CancelTimer = StartCoroutine(CancelTimer());
 	}
 	
 	IEnumerator CancelTimer()
@@ -128,6 +142,21 @@
 		// run as if it had been pressed.
 		cancelResolutionBtn.onClick.Invoke();
 
+	}
+
+	/// <summary>
+	/// Shows the countdown label and the cancel button while a change waits for confirmation;
+	/// otherwise hides them and clears the label.
+	/// </summary>
+	void SetPendingPrompt(bool pending)
+	{
+		if (!pending)
+		{
+			m_CancelTimer = null;
+			warningTimer.text = string.Empty;
+		}
+		warningTimer.enabled = pending;
+		cancelResolutionBtn.gameObject.SetActive(pending);
 	}
 
 	void DropDownAddListener()
